find_replace_text treats the raw contents of multi-line text as if it were all ordinary wording. A search for a short string such as "a" or "p" therefore also rewrites font names and paragraph breaks, and damages the formatting of the drawing. By default only the visible wording of MText should be replaced, with formatting codes and stacked fractions left as they stand, in the confirmation count as well. Callers who do want to edit codes should be able to pass includeFormatting=true and get today's behaviour. The result should also say how many MText objects had matches left alone inside formatting.

The tool hands an MText's Contents straight to ReplaceAll, both when it counts hits for the confirmation gate and when it writes. Contents is not plain wording: it mixes what the reader sees with inline codes such as a font selection, a height, a colour or a paragraph break. ReplaceAll knows nothing of that, so any match inside a code is rewritten like any other.

The description admits this, saying that for MText the tool works on the raw contents string with formatting codes included. That makes it documented, but not useful as a default. The default is also case-insensitive, which widens the damage: a lower-case search matches the upper-case letter of a paragraph break.

Take the contents {\fArial|b0|i0;Area A}\PRoom A with find "a", replace "b" and the default case setting. The present lines produce {\fbribl|b0|i0;breb b}\PRoom b, so the text now asks for a font called bribl. Under the new lines the result is {\fArial|b0|i0;breb b}\PRoom b: the wording changes in the same places and the font name survives.

A second input shows the structural damage. Pump\PPipe with find "p" and replace "q" gives qumq\qqiqe today, and the paragraph break has gone. With the new rule it gives qumq\Pqiqe. The letter after the backslash belongs to a code, while the P that follows it is the first letter of the second paragraph and is replaced as expected.

The cheapest idea would be to split the contents at codes and feed each piece to ReplaceAll. It works for fonts and paragraph breaks but gets escapes wrong. A literal brace is written as a backslash plus the brace; if that pair sits in an ordinary piece, a search for "{" matches its second half and leaves a stray backslash before the replacement. If the pair counts as a code instead, nobody can replace a literal brace without the raw mode.

So I prefer to walk the contents token by token. MTextTokenLength reports how long the token at a position is and whether it is a code. Escaped backslashes, escaped braces, the non-breaking space and the \U+ and \M+ character escapes count as visible but indivisible. A match is taken only where it starts on a token, covers no code and ends exactly on a token boundary. A search for \{ therefore still finds an escaped brace, and a search for "{" alone no longer cuts one in half.

Codes that carry a value run up to their semicolon, and the scan steps over a backslash pair on the way so that an escaped semicolon does not end the code early. If no semicolon follows, only the two leading characters are protected. That is the more forgiving choice, because otherwise one malformed code would shield the whole rest of the text from replacement.

Stacked fractions are the debatable case. The digits of \S1/2; are visible, but the separator and the terminator around them are syntax, and a replacement there can easily break the stack. I keep the whole stack as a code and say so in the tool description. Someone who wants to turn one fraction into another can still do it through the raw mode.

Some callers probably rely on the raw behaviour deliberately, for example to turn every \P into a space. That is a reasonable use, so it needs a way in. An optional includeFormatting parameter at the end of the list, false by default, keeps every existing call valid and sends MText back through ReplaceAll when it is set. I considered switching to raw mode whenever find contains a backslash, but a search for an escaped backslash or brace is about wording, and a hidden switch is hard to explain to a caller.

The replacement string goes in exactly as given, as it does now. A caller who passes a replacement containing \P still gets a paragraph break, and one who passes braces still gets a group. Escaping it would be a separate change of meaning. Single-line text stays on ReplaceAll in both passes, because the codes handled here belong to MText contents.

The preview and the apply pass must keep agreeing. If only the apply pass learned the new rule, a search for "Arial" across 25 MTexts whose only match is the font name would be held for confirmation and then change nothing. Both passes therefore call the same ReplaceInMText with the same flag, and the hit count passed to NeedsConfirmation covers only texts that would really change. The threshold of 25 does not move.

A quieter default could puzzle a caller who gets changed equal to zero for a string that is plainly in the raw contents. The result therefore gains keptInFormatting, the number of MText objects for which a raw replacement would have given something different from the one applied. It counts objects, as changed does, and one object can appear in both numbers, as the Arial example does. With includeFormatting set the two strings are identical, so the number is zero.

Matching keeps the same ordinal or ordinal-ignore-case choice. Matches still do not overlap, since the position moves past the whole of find after each one. When nothing matches, the rebuilt string has the same characters as the source, and the ordinal comparison in both passes reads that as no change, so such an MText is not opened for write. A word broken by a code in the middle is not found, which is also true of a plain search today.

A test should pin down the two examples above with their exact strings, then the same inputs with includeFormatting set, which must reproduce the raw results. It should cover "{" and \{ against an escaped brace, a search for "2" against \S1/2; where nothing changes and keptInFormatting is one, and a value code with no semicolon. One more case belongs at the gate: 25 MTexts that match only in their font name should pass without confirmation and report changed as zero and keptInFormatting as 25.

@@ -5,7 +5,9 @@
  * tools only read and either cap their output or tolerate unreadable fonts. Unless confirm is set,
  * find_replace_text first runs a read-only preview pass and hands the hit count to
  * DrareRa.Safety.BulkChangeGate, and only then does a second pass rewrite the changed entities.
- * Both passes use the private ReplaceAll, so preview and apply agree on what counts as a change.
+ * Both passes use the private ReplaceAll for DBText and ReplaceInMText for MText, so preview and
+ * apply agree on what counts as a change. ReplaceInMText leaves MText formatting codes alone unless
+ * includeFormatting is set.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -154,12 +156,13 @@
         });
     }
 
-    [PilotTool("find_replace_text", "Find and replace a substring across all single-line (DBText) and multi-line (MText) text in model space. matchCase controls case sensitivity (default false = case-insensitive). Returns the number of text objects changed. Note: for MText this operates on the raw contents string (formatting codes included).", ReadOnly = false, Category = "Text", Summary = "Find/replace text in model space")]
+    [PilotTool("find_replace_text", "Find and replace a substring across all single-line (DBText) and multi-line (MText) text in model space. matchCase controls case sensitivity (default false = case-insensitive). Returns the number of text objects changed. Note: for MText only the visible wording is searched; formatting codes (fonts, heights, paragraph breaks, stacked fractions) are left alone unless includeFormatting is true. keptInFormatting is the number of MText objects with matches left alone for that reason.", ReadOnly = false, Category = "Text", Summary = "Find/replace text in model space")]
     public static Task<object> FindReplaceText(
         [PilotParam("Substring to find")] string find,
         [PilotParam("Replacement text")] string replace,
         [PilotParam("Match case (default false)", Required = false)] bool matchCase = false,
-        [PilotParam("Required when 25 or more text objects would change. Without it the tool reports exactly what would be replaced and changes nothing.", Required = false)] bool confirm = false)
+        [PilotParam("Required when 25 or more text objects would change. Without it the tool reports exactly what would be replaced and changes nothing.", Required = false)] bool confirm = false,
+        [PilotParam("Search the raw MText contents, formatting codes included (default false = visible wording only). Needed to replace codes such as \\P.", Required = false)] bool includeFormatting = false)
     {
         return AcadApiBridge.InvokeAsync(doc =>
         {
@@ -187,10 +190,18 @@
                     {
                         var obj = trPreview.GetObject(idPreview, OpenMode.ForRead);
                         string? curPreview = null;
-                        if (obj is DBText dbPreview) curPreview = dbPreview.TextString;
-                        else if (obj is MText mtPreview) curPreview = mtPreview.Contents;
+                        string? nextPreview = null;
+                        if (obj is DBText dbPreview)
+                        {
+                            curPreview = dbPreview.TextString;
+                            nextPreview = ReplaceAll(curPreview, find, replace, matchCase);
+                        }
+                        else if (obj is MText mtPreview)
+                        {
+                            curPreview = mtPreview.Contents;
+                            nextPreview = ReplaceInMText(curPreview, find, replace, matchCase, includeFormatting);
+                        }
                         if (curPreview is null) continue;
-                        string nextPreview = ReplaceAll(curPreview, find, replace, matchCase);
                         // A change is detected by ordinal comparison, so a case-only replacement
                         // counts. With matchCase false, replacing abc with ABC turns 'abc' into a
                         // hit, while replacing a with a is never a hit.
@@ -218,6 +229,7 @@
             // The apply pass scans model space again because hits keeps only strings, not object
             // ids. With confirm true, this is the only pass.
             int changed = 0;
+            int keptInFormatting = 0;
             using var tr = db.TransactionManager.StartTransaction();
             // Model space and each text are opened for read, and a text is upgraded to write only
             // when its string actually changes, so unchanged entities are never opened for write.
@@ -239,7 +251,12 @@
                 else if (obj is MText mtext)
                 {
                     var cur = mtext.Contents;
-                    var next = ReplaceAll(cur, find, replace, matchCase);
+                    var next = ReplaceInMText(cur, find, replace, matchCase, includeFormatting);
+                    // A raw replacement that gives another string means that some match touches a
+                    // formatting code and was left alone.
+                    var raw = ReplaceAll(cur, find, replace, matchCase);
+                    if (!string.Equals(raw, next, StringComparison.Ordinal))
+                        keptInFormatting++;
                     if (!string.Equals(next, cur, StringComparison.Ordinal))
                     {
                         mtext.UpgradeOpen();
@@ -251,7 +268,8 @@
             tr.Commit();
             // changed counts the entities rewritten, not the number of substring replacements
             // inside them.
-            return (object)new { success = true, changed };
+            // keptInFormatting also counts entities, and one MText can be in both numbers.
+            return (object)new { success = true, changed, keptInFormatting };
         });
     }
 
@@ -347,6 +365,113 @@
     }
 
     // ── Private helpers ──
+
+    private static string ReplaceInMText(string contents, string find, string replace, bool matchCase, bool includeFormatting)
+    {
+        // With includeFormatting the raw contents are searched like any other string.
+        if (includeFormatting || string.IsNullOrEmpty(contents) || string.IsNullOrEmpty(find))
+            return ReplaceAll(contents, find, replace, matchCase);
+
+        var cmp = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var sb = new System.Text.StringBuilder(contents.Length);
+        int pos = 0;
+        // pos always stands at the start of a token, so a match can never begin inside a code or
+        // in the second half of an escape. The replacement goes in as given, so it may itself
+        // contain codes such as \P.
+        while (pos < contents.Length)
+        {
+            if (string.Compare(contents, pos, find, 0, find.Length, cmp) == 0
+                && IsVisibleSpan(contents, pos, find.Length))
+            {
+                sb.Append(replace);
+                pos += find.Length;
+                continue;
+            }
+
+            int length = MTextTokenLength(contents, pos, out _);
+            sb.Append(contents, pos, length);
+            pos += length;
+        }
+        return sb.ToString();
+    }
+
+    // True when the span holds no formatting code and ends exactly at the end of a token.
+    private static bool IsVisibleSpan(string contents, int start, int length)
+    {
+        int end = start + length;
+        int pos = start;
+        while (pos < end)
+        {
+            int token = MTextTokenLength(contents, pos, out bool isCode);
+            if (isCode)
+                return false;
+            pos += token;
+        }
+        return pos == end;
+    }
+
+    // Length of the MText token at pos. isCode is false for visible characters, including those
+    // written as an escape, and true for everything that only controls formatting.
+    private static int MTextTokenLength(string contents, int pos, out bool isCode)
+    {
+        isCode = false;
+        int left = contents.Length - pos;
+        char c = contents[pos];
+
+        // Unescaped braces only group formatting.
+        if (c == '{' || c == '}')
+        {
+            isCode = true;
+            return 1;
+        }
+        if (c != '\\' || left < 2)
+            return 1;
+
+        switch (contents[pos + 1])
+        {
+            // Escaped backslash and braces, and the non-breaking space.
+            case '\\':
+            case '{':
+            case '}':
+            case '~':
+                return 2;
+
+            // Characters given by number: \U+XXXX and \M+NXXXX.
+            case 'U' when left > 2 && contents[pos + 2] == '+':
+                return Math.Min(7, left);
+            case 'M' when left > 2 && contents[pos + 2] == '+':
+                return Math.Min(8, left);
+
+            // Codes with a value that runs up to a semicolon. A stacked fraction (\S) counts as
+            // one code, because its separator and terminator are syntax.
+            case 'A':
+            case 'C':
+            case 'c':
+            case 'F':
+            case 'f':
+            case 'H':
+            case 'p':
+            case 'Q':
+            case 'S':
+            case 'T':
+            case 'W':
+                isCode = true;
+                for (int i = pos + 2; i < contents.Length; i++)
+                {
+                    if (contents[i] == '\\')
+                        i++; // an escaped semicolon does not end the value
+                    else if (contents[i] == ';')
+                        return i - pos + 1;
+                }
+                // Without a terminator only the code letter is protected, not the whole rest.
+                return 2;
+
+            // Everything else is a bare two-character code such as \P or \L.
+            default:
+                isCode = true;
+                return 2;
+        }
+    }
 
     private static string ReplaceAll(string source, string find, string replace, bool matchCase)
     {
